A multivariate model built from two matrices always ends up with variables called Y1, Y2, … and X1, X2, …, and a derived model has no way to supply better names along with the matrices. Results are hard to read when every variable is a numbered placeholder. Derived models should be able to give names for the matrix columns on either side, in column order. A name list whose length differs from the column count should be rejected with an ArgumentException. Where no name is given, today's numbered names must stay. The existing documentation, which claims no names are assigned, should be corrected too.

The constructor that takes two matrices walks the columns of each one and wraps every column in a NumericalVariable. The name it passes comes from a local counter: "Y{0}" on the dependent side and "X{0}" on the independent side. Nothing in the signature lets a derived class influence that text, so a model over, say, height and weight columns can only show X1 and X2. The cause is simply that the constructor accepts values and no labels.

The documentation makes this worse. Both parameter descriptions say that no names are assigned to the variables, while the code a few lines further down assigns one to every column. Someone reading only the documentation would expect unnamed variables and be surprised by Y1. Since I am working on naming in this very place, that text has to become accurate: the two-matrix form numbers its variables, and I want it to say so.

I add a second matrix constructor that takes each matrix followed by its array of names. It is protected, like the existing one, because MultivariateModel is abstract and only derived classes can call it. A concrete model that wants to offer named matrix input to its own users still has to forward the names; that is a follow-up for each derived class and cannot be settled here.

The alternative I consider first is asking callers to build NumericalVariable objects themselves and pass arrays of them, since the class already adds such arrays with AddRange. That works today, but it pushes the column loop and the naming onto every caller who starts from a matrix, and each of them has to get the pairing of names and columns right alone. The matrix path exists to spare callers that work, so the names belong there.

Adding optional name arguments to the existing constructor is the other obvious route. I reject it because it changes the signature that compiled derived classes bind to. A separate overload with four parameters leaves the two-matrix signature as it is, and a call with two arguments cannot be mistaken for one with four. The old constructor then just chains to the new one with null for both name arrays, so there is a single path through which matrix columns become variables.

The two loops in the present body differ only in the matrix, the letter and the collection they fill. Adding name lookup and a length check to both would double the new logic, so I move the loop into one private static helper that returns an array of NumericalVariable. The constructor hands that array to AddRange, the same call the last constructor uses for its own arrays. I choose an array result over passing the target collection in, because then the helper needs to know nothing about the type behind DependentVariables and IndependentVariables.

For existing callers the outcome should be the same. With a dependent matrix of two columns and an independent matrix of three, the current code yields Y1, Y2 and X1, X2, X3. Under the new code the name arrays are null, so each name falls back to the prefix followed by the index plus one, formatted with CultureInfo.CurrentCulture as now, and the result is again Y1, Y2 and X1, X2, X3 in that order. The one difference is that variables arrive through AddRange as a group instead of one Add at a time; AddRange probably just adds in order, which is worth confirming.

With names supplied, take an independent matrix of three columns and the array "age", "height", "weight". Today there is no way to express that, and the three variables come out as X1, X2, X3. With the new constructor they are called age, height and weight, attached to the first, second and third column. The dependent side is independent of this: passing null for its names while naming the other side gives Y1, Y2 next to the supplied names.

A wrong number of names must not be accepted quietly. If three columns come with two names, a lenient version would leave the last variable as X3, and the caller would probably not notice a forgotten label. Four names for three columns is just as suspicious, because it suggests the names were written for another matrix. Both cases throw an ArgumentException that states the two counts and carries the name of the offending parameter, dependentVariableNames or independentVariableNames. An empty array counts as zero names, so it is also rejected for a matrix that has columns; null is the way to ask for numbering.

I compare the counts after the loop rather than before it. The present code only relies on being able to enumerate the Columns of a matrix, and I prefer not to lean on any other member for the count. The list being filled already knows how many columns went by. While looping, the lookup is guarded by the index being below the length of the array, so a short array reaches the count check and its clear message instead of failing with an index error. Nothing is added to the model's collection for that side until the check has passed.

A null element inside an otherwise correct array is treated as a request for the numbered name at that position. So "age", null, "weight" gives age, X2, weight, keeping the number tied to the column position. I leave an empty string alone, since it is a value the caller chose. I also do not look for duplicates: a caller can supply the same name twice, or supply "X2" next to a generated X2, and deciding whether that is an error is a separate question. The comment about the X and Y numbering not clashing therefore has to speak of generated names only.

A null matrix keeps its meaning: that side of the model has no variables. Its names are then never examined, even if some are given, because the helper is only called inside the existing null checks. I considered throwing for names without a matrix, but the rule that a missing matrix means an empty side is already stated in the body, and an exception that depends on a second argument would muddy it. The documentation of the new parameters says that the names are ignored in this case.

A test needs a small derived class that exposes both constructors. It should pin the numbered names and their order for the two-matrix form, supplied names in column order for both sides, and naming on one side only. It should also cover the null element in the middle, one name too few and one too many on each side with the parameter name checked, and a null matrix combined with names. The values of each variable deserve a check against their column as well, since a name attached to the wrong column is the mistake that would do real harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Extreme.Mathematics;
@@ -9,6 +10,11 @@
     /// Serves as the base class from which multivariate statistical models
     /// are derived.
     /// </summary>
+    /// <remarks>
+    /// Variables created from the columns of a matrix use the names supplied with
+    /// that matrix. Without supplied names, dependent variables are named Y1, Y2,
+    /// and so on, and independent variables are named X1, X2, and so on.
+    /// </remarks>
     public abstract class MultivariateModel : Model {
         /// <summary>
         /// Creates a new multivariate model based on a collection of variables.
@@ -78,37 +84,47 @@
         /// matrices.
         /// </summary>
         /// <param name="dependentData">The matrix whose columns contain values on 
-        /// the dependent variables. No names are assigned to the variables.</param>
+        /// the dependent variables. The variables are named Y1, Y2, and so on.</param>
         /// <param name="independentData">The matrix whose columns contain values on 
-        /// the independent variables. No names are assigned to the variables.</param>
+        /// the independent variables. The variables are named X1, X2, and so on.</param>
         /// 
         protected MultivariateModel(Matrix dependentData, Matrix independentData)
+          : this(dependentData, null, independentData, null) {
+        }
+
+        /// <summary>
+        /// Creates a multivariate model from the two specified
+        /// matrices, giving the variables the specified names.
+        /// </summary>
+        /// <param name="dependentData">The matrix whose columns contain values on
+        /// the dependent variables. If null, the model has no dependent variables
+        /// and <paramref name="dependentVariableNames"/> is ignored.</param>
+        /// <param name="dependentVariableNames">The names of the dependent variables,
+        /// one for each column, in column order. Where the array or an element is
+        /// null, the names Y1, Y2, and so on are used.</param>
+        /// <param name="independentData">The matrix whose columns contain values on
+        /// the independent variables. If null, the model has no independent variables
+        /// and <paramref name="independentVariableNames"/> is ignored.</param>
+        /// <param name="independentVariableNames">The names of the independent variables,
+        /// one for each column, in column order. Where the array or an element is
+        /// null, the names X1, X2, and so on are used.</param>
+        /// <exception cref="ArgumentException">The number of names differs from
+        /// the number of columns of the corresponding matrix.</exception>
+        /// 
+        protected MultivariateModel(Matrix dependentData, string[] dependentVariableNames,
+          Matrix independentData, string[] independentVariableNames)
           : base(Int32.MaxValue, Int32.MaxValue) {
             // A null matrix leaves that side of the model with no variables, and no names are read
             // from the matrix.
             if (dependentData != null) {
-                // Generated names are one-based: the first column becomes Y1 and the third becomes
-                // Y3.
-                int i = 1;
-                foreach (Vector column in dependentData.Columns) {
-                    this.DependentVariables.Add(
-                      new NumericalVariable(
-                      String.Format(CultureInfo.CurrentCulture, "Y{0}", i),
-                      column));
-                    i++;
-                }
+                this.DependentVariables.AddRange(CreateColumnVariables(
+                  dependentData, dependentVariableNames, "Y", "dependentVariableNames"));
             }
             if (independentData != null) {
-                // The counter restarts for the independent side, so the names X1, X2, ... can sit
-                // next to Y1, Y2, ... without clashing.
-                int i = 1;
-                foreach (Vector column in independentData.Columns) {
-                    this.IndependentVariables.Add(
-                      new NumericalVariable(
-                      String.Format(CultureInfo.CurrentCulture, "X{0}", i),
-                      column));
-                    i++;
-                }
+                // Numbering restarts for the independent side, so the generated names X1, X2, ...
+                // can sit next to the generated names Y1, Y2, ... without clashing.
+                this.IndependentVariables.AddRange(CreateColumnVariables(
+                  independentData, independentVariableNames, "X", "independentVariableNames"));
             }
         }
 
@@ -131,5 +147,37 @@
                 this.IndependentVariables.AddRange(independentVariables);
             }
         }
+
+        /// <summary>
+        /// Creates one numerical variable for each column of a matrix.
+        /// </summary>
+        /// <param name="data">The matrix whose columns contain the values.</param>
+        /// <param name="names">The names of the variables, or null to generate them.</param>
+        /// <param name="prefix">The text before the number in a generated name.</param>
+        /// <param name="namesParameter">The name of the parameter to report when the
+        /// number of names is wrong.</param>
+        private static NumericalVariable[] CreateColumnVariables(Matrix data,
+          string[] names, string prefix, string namesParameter) {
+            List<NumericalVariable> variables = new List<NumericalVariable>();
+            foreach (Vector column in data.Columns) {
+                int index = variables.Count;
+                string name = null;
+                if (names != null && index < names.Length) {
+                    name = names[index];
+                }
+                if (name == null) {
+                    // Generated names are one-based and follow the column position.
+                    name = String.Format(CultureInfo.CurrentCulture, "{0}{1}", prefix, index + 1);
+                }
+                variables.Add(new NumericalVariable(name, column));
+            }
+            if (names != null && names.Length != variables.Count) {
+                throw new ArgumentException(
+                  String.Format(CultureInfo.CurrentCulture,
+                  "The number of names ({0}) does not match the number of columns ({1}).",
+                  names.Length, variables.Count), namesParameter);
+            }
+            return variables.ToArray();
+        }
     }
 }
